The Hp and Ep bars on the main HUD look the same whether they are nearly full or nearly empty, so a player watching the action can easily miss running out of either. Make each bar's caption and number pulse in a warning colour once it is down to a quarter for Hp or a fifth for Ep. An empty bar should hold the colour steadily, and the texts should get their own colour back after a clear recovery, without flickering around the limit. It is on by default, and other scripts should be able to tune it or switch it off.

The view holds everything needed to show how much Hp and Ep is left: two sliders, a caption text for each, and a number text for each. As the code stands, these are only looked up and stored, and the two captions given their text. Nothing around them looks at how full a slider is, so the view itself never reacts to a low bar. A bar at 5 percent differs from one at 95 percent only in fill length and digits.

Take an Hp slider running from 0 to 100. At a value of 20 the caption and number keep whatever colour the prefab gave them, exactly as they do at 90. With the new behaviour, 20 gives a share of 0.2, which is at or below the Hp limit of 0.25, so both texts start to pulse between the warning colour and their own. At 90 the share is 0.9 and the texts are left alone.

The warning belongs in the view because it is purely presentation, derived from widgets the view already owns. The controller presumably writes the slider values and number strings, and it can go on doing so without knowing that a warning exists. The alternative of having the controller push a low flag would spread one visual rule over two classes.

The tempting way to detect the change is a listener on each slider's onValueChanged, since the view already binds events. I decide against it for two reasons. That event fires when the value changes, not when only maxValue moves, so a level-up that raises the maximum could leave a stale warning state. A pulse also needs work every frame anyway, so reading normalizedValue in Update gives one path that is always current.

Reading a share instead of an absolute number also keeps the rule independent of how the sliders are scaled. I do not know from here whether they run from 0 to 1 or from 0 to the real maximum, and it does not matter: normalizedValue gives the same answer for both.

One trap in normalizedValue is a slider whose minimum and maximum are equal: it reports 0, which would look like an empty bar and raise a false alarm. The low check therefore answers false whenever maxValue is not above minValue. A bar with no range has nothing to warn about.

Flicker around the limit is the next concern, and Ep is probably the likelier victim if it regenerates while being spent. A single threshold would switch the texts on and off as the value wobbles. So the limit for leaving the low state is the starting limit plus a margin of 0.05. With Hp at 20 of 100 the warning is on; climbing to 28 keeps it, because 0.28 is under roughly 0.30; at 31 it clears. Coming down from full, 28 raises nothing, because the bar is not yet low and the plain 0.25 applies.

The pulse comes from Mathf.PingPong on Time.unscaledTime. I prefer unscaled time because a menu that sets the time scale to zero would otherwise freeze the texts at an arbitrary point of the blend, perhaps in their normal colour. At the default speed of 2 a full pulse takes one second. The blend runs from the warning colour at 0 to the text's own colour at 1, so a speed of 0 means a steady warning and not an invisible one.

An empty bar deserves a different look from a low one. When the share is 0 the fade is forced to 0, which pins both texts to the warning colour. As soon as the value rises above zero, but is still low, the pulse returns.

Restoring colours needs the originals. The number text is a child of the caption text, but a Text's colour is not inherited from its parent, so both need tinting and both need remembering. I record each text's own colour right after the last number text is found, once all four texts are available. The warning colour also takes on the alpha of the text it replaces, so a deliberately translucent caption does not turn opaque while it pulses.

Colours are written only while a bar is low, and once more when it stops being low. Outside a warning the texts are untouched, so any other script that recolours them then keeps its result. One that recolours them during a warning would be overridden, and its colour would be replaced by the recorded one at the end. I expect nothing does that, but a search for uses of HpShow, EpShow, HpNumShow and EpNumShow is worth doing.

Timing matters as well. MainPanelManager adds this component at run time and then calls Init, so the defaults have to come from the code and cannot rely on an inspector. Update must not act on sliders that have not been given their first values, so a ready flag is raised straight after the controller calls in Init. It is raised ahead of the player name step because, as the comment there says, an empty archive throws at that point. The bars are already filled by then, and the warning has no reason to depend on a saved name.

The settings are public fields, in keeping with the rest of the class: a switch, a limit for each bar, the margin, a colour for each bar and the pulse speed. They are read every frame, so a change takes effect immediately. Turning the switch off goes through the same restoring step as a recovery, so the texts cannot be stranded in a half-blended tint. The logic for one bar sits in a small private class, because writing it twice, once for Hp and once for Ep, would invite the two to drift apart. No existing member changes its name or type, so the manager's use of the view still compiles as it is.

A play mode test should pin down the transitions instead of exact blended colours. With the pulse speed at 0 the result is deterministic: Hp at 20 of 100 gives the warning colour on both Hp texts, 28 keeps it, and 31 restores both originals. Ep at 22 of 100, coming down from full, must stay unmarked, since its limit is 0.2. Further cases are a slider with equal minimum and maximum, an empty bar at the normal pulse speed, and the switch being turned off during a warning.

@@ -4,6 +4,7 @@
  * manager's controller draw the initial state. Init fixes the order: FindUI, then EventBind, then
  * the controller calls, so every field is set and every listener is in place before the controller
  * runs. Name is filled last, from the first saved archive entry.
+ * After that Update watches the Hp and Ep sliders and pulses their texts while a bar is low.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,25 @@
     public Image MapName;
     public Slider Hp;
     public Slider Ep;
+    /// <summary>
+    /// Turns the low Hp and Ep warning on or off, also while the game runs.
+    /// </summary>
+    public bool LowWarning = true;
+    /// <summary>
+    /// Share of the full bar, from 0 to 1, at or below which the warning starts.
+    /// </summary>
+    public float HpLowShare = 0.25f;
+    public float EpLowShare = 0.2f;
+    /// <summary>
+    /// How far a bar must climb above its low share before the warning ends.
+    /// </summary>
+    public float LowMargin = 0.05f;
+    public Color HpLowColor = new Color(1f, 0.2f, 0.2f);
+    public Color EpLowColor = new Color(1f, 0.6f, 0.1f);
+    /// <summary>
+    /// Speed of the pulse. 2 gives one full pulse per second, 0 a steady warning colour.
+    /// </summary>
+    public float LowPulseSpeed = 2f;
     public Image Tool_Prop;
     /// <summary>
     /// isMouseDown starts true, and nothing in this class changes it.
@@ -60,6 +80,10 @@
     public Text HpNumShow;
     public Text EpNumShow;
     public GameObject Shouz;
+
+    private BarWarning HpWarning;
+    private BarWarning EpWarning;
+    private bool BarsReady = false;
 
     public void Init()
     {
@@ -75,10 +99,30 @@
         MainPanelmanager.MainPanelctrl.MainPropIcon();
         MainPanelmanager.MainPanelctrl.BuildControl();
         MainPanelmanager.MainPanelctrl.MapName();
+        // The controller has drawn the initial state, so Update may start judging the bars.
+        BarsReady = true;
         // Takes the player name from the first entry of AcctonArchive on the UiManager singleton.
         // An empty archive makes the index throw, which stops Init at this last step after all
         // bindings are made.
         Name.text = UiManager._Instance.playerdata.AcctonArchive[0].PlayerName;
+    }
+
+    private void Update()
+    {
+        if (!BarsReady)
+        {
+            return;
+        }
+        if (!LowWarning)
+        {
+            HpWarning.Clear();
+            EpWarning.Clear();
+            return;
+        }
+        // Unscaled time keeps the pulse going while the time scale is zero.
+        float fade = Mathf.PingPong(Time.unscaledTime * LowPulseSpeed, 1f);
+        HpWarning.Show(HpLowShare, LowMargin, HpLowColor, fade);
+        EpWarning.Show(EpLowShare, LowMargin, EpLowColor, fade);
     }
 
     public void FindUI()
@@ -136,6 +180,9 @@
         // children of the sliders.
         HpNumShow = transform.Find("Bg/P/Hp/Text/Text").GetComponent<Text>();
         EpNumShow = transform.Find("Bg/P/Ep/Text/Text").GetComponent<Text>();
+        // Each warning records the texts' own colours here, before anything tints them.
+        HpWarning = new BarWarning(Hp, HpShow, HpNumShow);
+        EpWarning = new BarWarning(Ep, EpShow, EpNumShow);
         Shouz = transform.Find("Bg/Shouz").gameObject;
     }
 
@@ -175,4 +222,73 @@
         Talent.onClick.AddListener(MainPanelmanager.MainPanelctrl.Talent);
         SkillBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.Skill);
     }
+
+    /// <summary>
+    /// Tints the caption and number of one bar while it is low, and restores them afterwards.
+    /// </summary>
+    private class BarWarning
+    {
+        private readonly Slider Bar;
+        private readonly Text Caption;
+        private readonly Text Number;
+        private readonly Color CaptionColor;
+        private readonly Color NumberColor;
+        private bool IsLow = false;
+
+        public BarWarning(Slider bar, Text caption, Text number)
+        {
+            Bar = bar;
+            Caption = caption;
+            Number = number;
+            CaptionColor = caption.color;
+            NumberColor = number.color;
+        }
+
+        public void Show(float lowShare, float margin, Color lowColor, float fade)
+        {
+            if (!CheckLow(lowShare, margin))
+            {
+                Clear();
+                return;
+            }
+            IsLow = true;
+            // An empty bar holds the warning colour instead of pulsing.
+            if (Bar.normalizedValue <= 0f)
+            {
+                fade = 0f;
+            }
+            Caption.color = Blend(CaptionColor, lowColor, fade);
+            Number.color = Blend(NumberColor, lowColor, fade);
+        }
+
+        public void Clear()
+        {
+            if (!IsLow)
+            {
+                return;
+            }
+            IsLow = false;
+            Caption.color = CaptionColor;
+            Number.color = NumberColor;
+        }
+
+        private bool CheckLow(float lowShare, float margin)
+        {
+            // A slider without a range reports 0, which must not count as an empty bar.
+            if (Bar.maxValue <= Bar.minValue)
+            {
+                return false;
+            }
+            // Once low, the bar has to pass the margin too, so the texts do not flicker.
+            float limit = IsLow ? lowShare + margin : lowShare;
+            return Bar.normalizedValue <= limit;
+        }
+
+        // fade 0 gives the warning colour, 1 the text's own. The text's alpha is kept.
+        private static Color Blend(Color own, Color low, float fade)
+        {
+            low.a = own.a;
+            return Color.Lerp(low, own, fade);
+        }
+    }
 }
